For a primary card the deactivate button only changes style until the confirm checkbox is ticked. Tapping it still deactivates the card and records tracking. The primary-card confirmation should actually be required before the card is deactivated, not just shown.

For a primary card, the constructor styles the deactivate button from `IsPrimaryCard && PrimaryCardConfirm.IsChecked || !IsPrimaryCard`. `PrimaryCardConfirm_Changed` later restyles it from the checkbox. `SetDeactivateButton` only swaps between `MediumPrimaryButtonLight` and `MediumPrimaryButtonDisable`. It never stops a tap. `DeactivateCardButton_Clicked` checks nothing, so the confirmation is purely cosmetic.

Take a primary card with the box unticked. Today a tap still calls `_deactivateDortevikCard.ExecuteAsync(Card.Number, true)`, because `IsStolen` is forced true for primary cards. It then sends the tracking event and rebuilds the root page. After the change, that same tap does nothing and the drawer stays open. A non-primary card, or a primary card with the box ticked, behaves exactly as before.

I want one rule for "may deactivate now": `!IsPrimaryCard || PrimaryCardConfirm.IsChecked`. It lives in a single `CanDeactivate` property. The constructor styles the button from it, and the click handler checks it. That way the look and the behaviour cannot drift apart. The existing expression is logically the same as this, so the initial style does not change.

I could set the button's `IsEnabled` instead. But the disabled look already comes from a style, and toggling `IsEnabled` might clash with that style's visual states. A check in the handler is the smaller and safer step. I leave `PrimaryCardConfirm_Changed` reading the checkbox directly. That checkbox probably only matters for primary cards, and changing that path isn't needed here.

The check goes inside the `UseLockAsync` callback. The confirmation state is then read at the moment the locked work runs, and an early return just releases the lock. Nothing is deactivated, tracked or navigated, and the drawer stays open so the user can tick the box and try again.

A test should pin down three cases, with the user cache's `PrimaryCardNumber` matching the card in the first two. Unticked with a tap: the deactivate use case is never called. Ticked with a tap: it is called with stolen set to true. A non-primary card: it is deactivated without any confirmation.

@@ -42,7 +42,7 @@
 
         // A non-primary card gets the enabled style. A primary card follows the confirm checkbox's
         // current state.
-        SetDeactivateButton(IsPrimaryCard && PrimaryCardConfirm.IsChecked || !IsPrimaryCard);
+        SetDeactivateButton(CanDeactivate);
     }
 
     public CardViewModel Card { get; }
@@ -57,11 +57,24 @@
     /// </summary>
     private bool IsStolen => IsPrimaryCard || LostOrStolenRadioButton.IsChecked;
 
+    /// <summary>
+    /// A non-primary card can always be deactivated. A primary card requires the confirm checkbox
+    /// to be checked.
+    /// </summary>
+    private bool CanDeactivate => !IsPrimaryCard || PrimaryCardConfirm.IsChecked;
+
     private async void DeactivateCardButton_Clicked(object sender, EventArgs e) =>
         await HandleExceptionAsync(async () =>
         {
             await UseLockAsync(async () =>
             {
+                // The button only looks disabled, so an unconfirmed primary card is rejected here
+                // before anything is deactivated or tracked.
+                if (!CanDeactivate)
+                {
+                    return;
+                }
+
                 bool wasLastCard = await _deactivateDortevikCard.ExecuteAsync(
                                         Card.Number,
                                         IsStolen);
